The workshop can only be opened filtered by tags that items must have. There is no way to hide items carrying a given tag, so a game that wants to show "everything except beta content" cannot do it. Please add a way to open an application's workshop page with both required and excluded tags, where either list may be empty.

The two existing tag-filtering calls must keep producing exactly the URLs they produce today. Tags stay caller-encoded, as the existing comments already state.

Today two public methods build a filtered workshop URL: OpenGameworkshopWithRequiredTags and OpenCommunityFilePage. Each joins the tags as "requiredtags[]=" entries with "&" and appends the result to "steam://url/SteamWorkshopPage/{appId}". When the joined string is empty, no suffix is added. Both methods carry the same two lines, and a comment in the second one says outright that it produces the same URL as the first. The only filter a caller can express is "must have these tags". Steam's workshop browsing also accepts "excludedtags[]" entries, and nothing here can emit them.

So the gap is simply a missing filter dimension. I would rather not grow it by copying the join-and-format lines a third time. The natural move is one private builder that takes both tag lists and returns the finished URL. The two existing methods then call it with an empty excluded list, and one new public method exposes both lists.

I considered adding an excludedTags parameter to OpenGameworkshopWithRequiredTags itself. That method ends in a params string[] requiredTags, though, and a second array parameter cannot follow a params array. Moving things around would also break its signature, which other code may bind to. The same applies to OpenCommunityFilePage. Both therefore keep their signatures and URLs untouched, and I add OpenGameworkshopWithTags(uint appId, string[] requiredTags, params string[] excludedTags). Taking the excluded tags as params reads well at call sites, for example OpenGameworkshopWithTags(440, new[] { "Maps" }, "Beta"). Making requiredTags a plain array avoids two params in one signature.

For the new method I want either list to be optional in practice. A caller who only wants to exclude should be able to pass null for the required tags. A caller who only wants to require should be able to pass nothing, or null, for the excluded ones. Inside that method, null turns into an empty array before it reaches the builder. Calling the method with no excluded arguments already gives an empty params array. An explicit null in the excluded position arrives as a null array in normal form, and that case needs the coalescing too. I deliberately leave the existing methods' handling alone. Today a null requiredTags makes Select throw an ArgumentNullException before Process.Start runs. With the builder, the Select call still runs on that null before any process starts, so the exception and its timing stay as they are.

The builder orders the entries required first, excluded second. It concatenates the two projected sequences and joins them with "&". Then it applies the same rule as before: an empty joined string means no suffix, otherwise "&" plus the string goes after the app id. Because the projection for required tags is byte-for-byte the old one, an empty excluded list yields exactly the old string. The odd "&" directly after the app id, instead of a "?", is kept. It is what the current code emits, and I do not want to change how the steam protocol handler is driven.

Encoding stays the caller's job. The comment above OpenGameworkshopWithRequiredTags already states that tags are not encoded and must be supplied url encoded, and the class summary says the same for the whole protocol. Encoding inside the builder would double-encode every tag that existing callers already escape. The new method therefore gets a short comment saying the same rule holds for both lists. The comment in OpenCommunityFilePage about producing the same URL stays accurate, since it now literally calls the same builder with the same arguments.

Some concrete values. With appId 440 and required tags "Maps", both the present lines and the new lines of OpenGameworkshopWithRequiredTags start "steam://url/SteamWorkshopPage/440&requiredtags[]=Maps". With no tags at all, both give "steam://url/SteamWorkshopPage/440". The new OpenGameworkshopWithTags(440, new[] { "Maps" }, "Beta") gives "steam://url/SteamWorkshopPage/440&requiredtags[]=Maps&excludedtags[]=Beta". OpenGameworkshopWithTags(440, null, "Beta") gives "steam://url/SteamWorkshopPage/440&excludedtags[]=Beta". OpenGameworkshopWithTags(440, null) gives the bare page URL.

Nothing new is imported. Select and Concat come from System.Linq, which the file already uses, and the string.Join overload taking an IEnumerable<string> is part of the base library. OpenWorkshopItemPage, which the browser utilities call with a published id, is untouched.

A test should pin down a few things. The builder's output for the existing two methods must be unchanged, with and without tags. Required entries must precede excluded ones. An excluded-only call must produce a single "&" before the first entry and none doubled. Null in either position of the new method must behave like an empty list. Since the public methods launch a process, the useful seam for such a test is the builder itself, probably exercised through reflection or by making it internal with test visibility later. For now I keep it private to match the rest of the class.

@@ -46,15 +46,27 @@
         {
             // Tags are not encoded here; callers must supply them already url encoded. With no
             // tags the result is empty and no suffix is added.
-            string reqTags = string.Join("&", requiredTags.Select(t => "requiredtags[]=" + t));
-            System.Diagnostics.Process.Start(string.Format("steam://url/SteamWorkshopPage/{0}{1}", appId, (reqTags == "" ? "" : "&" + reqTags)));
+            System.Diagnostics.Process.Start(BuildWorkshopUrl(appId, requiredTags, new string[0]));
+        }
+
+        /// <summary>
+        /// Opens steam and shows gameworkshop page of given application with filters set according to
+        /// required and excluded tags
+        /// </summary>
+        /// <param name="appId">appId of the user's application.</param>
+        /// <param name="requiredTags">Tags the shown items must have, or null for none.</param>
+        /// <param name="excludedTags">Tags the shown items must not have, or null for none.</param>
+        public static void OpenGameworkshopWithTags(uint appId, string[] requiredTags, params string[] excludedTags)
+        {
+            // As with required tags, none of the tags are encoded here; callers must supply them
+            // already url encoded. With no tags at all no suffix is added.
+            System.Diagnostics.Process.Start(BuildWorkshopUrl(appId, requiredTags ?? new string[0], excludedTags ?? new string[0]));
         }
 
         public static void OpenCommunityFilePage(uint appId, params string[] requiredTags)
         {
-            string reqTags = string.Join("&", requiredTags.Select(t => "requiredtags[]=" + t));
             // This produces the same workshop URL as OpenGameworkshopWithRequiredTags.
-            System.Diagnostics.Process.Start(string.Format("steam://url/SteamWorkshopPage/{0}{1}", appId, (reqTags == "" ? "" : "&" + reqTags)));
+            System.Diagnostics.Process.Start(BuildWorkshopUrl(appId, requiredTags, new string[0]));
         }
 
         /// <summary>
@@ -90,5 +102,19 @@
         {
             System.Diagnostics.Process.Start(string.Format("steam://url/SteamIDCommunityFilesPage/{0}/{1}", steamId, appid));
         }
+
+        /// <summary>
+        /// Builds gameworkshop page url of given application. Required tags come first, excluded tags after them.
+        /// With no tags at all the result is the plain workshop page url.
+        /// </summary>
+        /// <param name="appId">appId of the user's application.</param>
+        /// <param name="requiredTags">Already url encoded tags to require.</param>
+        /// <param name="excludedTags">Already url encoded tags to exclude.</param>
+        private static string BuildWorkshopUrl(uint appId, string[] requiredTags, string[] excludedTags)
+        {
+            string tags = string.Join("&", requiredTags.Select(t => "requiredtags[]=" + t)
+                .Concat(excludedTags.Select(t => "excludedtags[]=" + t)));
+            return string.Format("steam://url/SteamWorkshopPage/{0}{1}", appId, (tags == "" ? "" : "&" + tags));
+        }
     }
 }
